Script files are split into batches only on lines that read exactly "GO". Scripts written by hand often use "go" or indent it, and those lines are sent to the server as SQL, where they fail. I want an opt-in way to accept those separators too.

ExecuteSqlFile reads the script line by line. It drops lines that are exactly empty and ends a batch only when a line compares equal to "GO" with an ordinal, case-sensitive `!=`. Every other line, including "go", "Go" or "  GO", is appended to the current batch with "\r\n". "go" is a client-side separator and not T-SQL, so a script that uses it produces one large batch containing a stray "go" line. Take the lines "CREATE TABLE a(x int)", "go", "INSERT a VALUES(1)". Today they become the single batch "CREATE TABLE a(x int)\r\ngo\r\nINSERT a VALUES(1)\r\n". The server rejects it, ExecuteCommand rolls back and rethrows, and the method returns false.

I don't want to change the default. The existing comment promises exact matching, and the update code and tests call the two-argument form and depend on what it does today. So the looser matching should be opt-in. The file already pairs overloads (getDBTableList with one or two arguments), so I add a three-argument ExecuteSqlFile with a bool ignoreGoCase. The two-argument method becomes a thin wrapper that passes false, and every existing call keeps its exact behaviour. I prefer this to an optional parameter because it matches the overload style already used here.

With ignoreGoCase true, a line also ends a batch when its trimmed text equals "GO" under StringComparison.OrdinalIgnoreCase. Trim removes spaces and tabs at both ends, so "\tgo " qualifies. "GO 5", with a repeat count, still does not count as a separator. The check for exact blank lines stays as it is. A line of only spaces trims to an empty string, which is not "GO", so it is kept as text just as before. The comment above the check currently says that "go" and padded "GO" are kept as SQL. That is now true only when the flag is false, so I rewrite the comment to cover both modes.

With the flag on, the example above gives two batches, "CREATE TABLE a(x int)\r\n" and "INSERT a VALUES(1)\r\n". With the flag off, it gives the same single failing batch as today. A test should run the same file through both overloads and check that only the new one creates table a. It should also check that a missing file still returns false in both.

@@ -183,6 +183,15 @@
         /// </summary>
         public bool ExecuteSqlFile(string varFileName,string dbConnection)
         {
+            return ExecuteSqlFile(varFileName, dbConnection, false);
+        }
+
+        /// <summary>
+        /// Same as above. When ignoreGoCase is true, a line that is "GO" in any letter case, with
+        /// spaces or tabs around it, also ends a batch.
+        /// </summary>
+        public bool ExecuteSqlFile(string varFileName, string dbConnection, bool ignoreGoCase)
+        {
             if (File.Exists(varFileName) == false)
             {
                 return false;
@@ -199,9 +208,15 @@
                 {
                     continue;
                 }
-                // Only a line exactly equal to "GO" ends a batch. "go", or "GO" with spaces around
-                // it, is kept as part of the SQL text.
-                if (varSqlText != "GO")
+                // Without ignoreGoCase, only a line exactly equal to "GO" ends a batch. "go", or
+                // "GO" with spaces around it, is kept as part of the SQL text. With ignoreGoCase,
+                // such lines end a batch too.
+                bool isGo = varSqlText == "GO";
+                if (!isGo && ignoreGoCase)
+                {
+                    isGo = string.Equals(varSqlText.Trim(), "GO", StringComparison.OrdinalIgnoreCase);
+                }
+                if (!isGo)
                 {
                     varLine += varSqlText;
                     varLine += "\r\n";
